The friend-requests tab knows how many requests have been received and how many have been sent, but it only uses those numbers to decide which panel to show. Nothing bound to the tab can display them, so a user cannot see at a glance that requests are waiting. Make both numbers available for binding, with change notification. They should stay in step with every choice of panel. When the tab is offline or the last load failed, both should read zero, so that no stale number appears beside a panel that shows no requests. Panel behaviour itself must not change.

The view model already has the information a badge or a header would need. Both the load handler and UpdateVisibilityExecute fetch the received and sent collections into locals, and the load handler then compares each Count with zero. After that comparison the numbers are gone. The neighbouring bindable members are panel visibilities, the dropdown collection and heights, none of which says how many requests there are.

A view could probably dig the numbers out of the dropdown collection, but that is a poor source. It holds wrapped view models, so a binding would have to rely on position and on the inside of the dropdown type. Nor can I assume the collection is emptied when the tab goes offline: the failure path that starts with the connectivity check goes straight to setting panel visibilities. A number taken from there could outlive the panel it belongs to. I prefer two plain integers on this view model, one for received and one for sent, raised through SetProperty like the other properties here.

I keep the two directions apart instead of publishing a single total. A received request waits for the user, while a sent one waits for somebody else, so a badge will most likely want only the first. Anyone who needs the sum can add them, whereas a sum could not be split again. The setters are private because the values are derived from the lists, and a view has no reason to write them. A binding that only displays a number needs just the getter.

The values have to be assigned on both routes. In the load handler the success path sets them right after the collections are fetched and before the comparison, so the case with no requests gives zeros without special handling. The failure path sets both to zero before it looks at connectivity, which covers the offline and the failed outcome together. Missing either would leave a number from an earlier load in place.

UpdateVisibilityExecute needs more care, because it fetches the collections before it knows whether they are worth trusting. Copying Count there unconditionally would publish numbers while the offline panel is up. I therefore keep the connectivity answer in a local and derive from it, together with FailedLastCall, whether the lists are current. The existing first condition then tests that same local, so connectivity is asked once, as today, and the numbers cannot disagree with the offline choice. Count is read for the new values only when the lists are current, so the offline path still does not touch the collections after fetching them.

Take 2 received and 0 sent. On a successful load today the condition is true and the dropdowns are built, but the 2 is not published anywhere; with the new lines the received value becomes 2 and the sent value 0 before the same condition runs. Now let connectivity drop and UpdateVisibilityExecute run while the helper still returns those 2 requests. Today the offline panel becomes visible and nothing reports a number. Afterwards the same panel becomes visible and both values are 0.

One limit remains: the values are snapshots, taken when a panel is chosen. If an accept or decline changes a collection in place, the number follows only at the next run. Such changes probably publish the friends-list update event, but that still has to be checked before a badge relies on it. The control is registered for navigation together with this view model, and its code-behind keeps a field of this type. Additional read-only members leave both compiling and working as before.

Tests should pin the pairing of numbers and panels: a successful load with 2 and 0, one with no requests, and a failed load following a good one, which must return both to zero. The virtual connectivity wrapper lets a subclass force the offline case, where non-empty lists must still give zeros. It is also worth asserting that a property change is raised when a value moves from 0 to 2.

@@ -41,6 +41,8 @@
         private double _reviewRequestHeight;
         private double _containerGridHeight;
         private double _calculatedHeight;
+        private int _receivedRequestCount;
+        private int _sentRequestCount;
         private ObservableCollection<ObservableViewModelObject> _listOfDropdowns;
         /// <summary>
         /// Visibility defaults to Visible, so before any branch assigns them all four panels would
@@ -88,6 +90,27 @@
             get => _listOfDropdowns;
             set => SetProperty(ref _listOfDropdowns, value);
         }
+        /// <summary>
+        /// Number of received requests when the panel was last chosen, for example for a badge.
+        /// It is 0 while offline or after a failed load, even if the helper still holds requests
+        /// from an earlier one.
+        /// </summary>
+        public int ReceivedRequestCount
+        {
+            get => _receivedRequestCount;
+            private set => SetProperty(ref _receivedRequestCount, value);
+        }
+
+        /// <summary>
+        /// Number of sent requests when the panel was last chosen; it is reset to 0 in the same
+        /// cases as ReceivedRequestCount.
+        /// </summary>
+        public int SentRequestCount
+        {
+            get => _sentRequestCount;
+            private set => SetProperty(ref _sentRequestCount, value);
+        }
+
         internal FriendsWidgetHelper FriendsWidgetHelperWrapper
         {
             get => _friendsRequestTabHelper;
@@ -212,6 +235,8 @@
 
                 ObservableCollection<FriendsWidgetHelper.FriendsListObject> ReceivedObj = FriendsWidgetHelperWrapper.getListOfReceivedRequests();
                 ObservableCollection<FriendsWidgetHelper.FriendsListObject> SentObj = FriendsWidgetHelperWrapper.getListOfSentRequests();
+                ReceivedRequestCount = ReceivedObj.Count;
+                SentRequestCount = SentObj.Count;
                 if (( SentObj.Count > 0 ) || ( ReceivedObj.Count > 0 ) )
                 {
                     tempList.Add(new ObservableViewModelObject(new FriendsWidgetListDropdownViewModel(_eventAggregator, Properties.Resources.FriendsReceived, ReceivedObj, FriendsWidgetDropDownEnums.Received)));
@@ -232,6 +257,9 @@
             }
             else
             {
+                //Neither failure panel shows requests, so do not keep counts from an earlier load
+                ReceivedRequestCount = 0;
+                SentRequestCount = 0;
                 if (isInternetAvailable == false) //Check flag to see if any internet issues
                 {
                     ShowListsView = Visibility.Collapsed;
@@ -271,7 +299,12 @@
         {
             ObservableCollection<FriendsWidgetHelper.FriendsListObject> ReceivedObj = FriendsWidgetHelperWrapper.getListOfReceivedRequests();
             ObservableCollection<FriendsWidgetHelper.FriendsListObject> SentObj = FriendsWidgetHelperWrapper.getListOfSentRequests();
-            if (IsInternetAvailableWrapper() == false)
+            bool isInternetAvailable = IsInternetAvailableWrapper();
+            //The helper may still hold old requests while offline or after a failed call
+            bool areListsCurrent = isInternetAvailable && FriendsWidgetHelper.FailedLastCall == false;
+            ReceivedRequestCount = areListsCurrent ? ReceivedObj.Count : 0;
+            SentRequestCount = areListsCurrent ? SentObj.Count : 0;
+            if (isInternetAvailable == false)
             {
                 ShowOfflineLoadView = Visibility.Visible;
                 ShowListsView = Visibility.Collapsed;
